When no test culture is configured, the welcome screen always shows the English picture, even on a French or German system. The French and German pictures only appear under a test culture. The splash should follow the user interface language when no test culture is set.

Today the constructor picks the picture with a switch on the first two characters of `LocalizationMode.TestCulture`: "fr" gives `WelcomeScreenFr`, "de" gives `WelcomeScreenDE`, and anything else gives `WelcomeScreenEN`. That switch only runs when `LocalizationMode.HaveTestCulture` is true. The else branch hard-codes `WelcomeScreenEN`. So a real user whose Windows UI language is French still sees the English splash. The localized pictures exist in the resources, but only testers ever reach them.

I want the no-test-culture path to use the same language mapping, fed by `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. Copying the switch into the else branch would duplicate the fr/de/default table. Instead, I move the table into a small private static helper that takes a two-letter code and returns the image, and call it from both branches. The test-culture branch keeps passing `TestCulture.Substring(0, 2)`. Its behaviour stays exactly as before: still case-sensitive, and a culture shorter than two characters still throws. The existing comment describing that stays true. I write `System.Globalization.CultureInfo` fully qualified, in the style the designer code already uses. This needs no new using directive and avoids any clash with the `WelmeVio.Globalization` import.

Some examples. With no test culture and a UI culture of fr-FR, the picture is English today and `WelcomeScreenFr` afterwards. With de-AT it becomes `WelcomeScreenDE`. With en-US or es-ES it remains `WelcomeScreenEN`. The invariant culture reports "iv" and falls to the default English picture. `TwoLetterISOLanguageName` is always lower case, so the case-sensitive comparison matches for real cultures. The custom-build path and the test-culture path are unaffected.

A test should open the form with no test culture while the thread's CurrentUICulture is set to de-DE, and check that the German picture is selected. A second case should check that a test culture of "fr-FR" still wins over a German UI culture. Callers construct the form and read `NeverShow` exactly as before.

@@ -55,24 +55,13 @@
 		            // Only the first two characters are compared, case-sensitively: "fr-FR" gives
 		            // French, "de-AT" gives German, and "es" or "FR" fall back to English. A test
 		            // culture shorter than two characters makes Substring throw.
-		            switch (LocalizationMode.TestCulture.Substring(0, 2))
-		            {
-		                case "fr":
-		                    pictureBox1.Image = ZalreRa.Properties.Resources.WelcomeScreenFr;
-		                    break;
-
-		                case "de":
-		                    pictureBox1.Image = ZalreRa.Properties.Resources.WelcomeScreenDE;
-		                    break;
-
-		                default:
-		                    pictureBox1.Image = ZalreRa.Properties.Resources.WelcomeScreenEN;
-		                    break;
-		            }
+		            pictureBox1.Image = GetWelcomeImage(LocalizationMode.TestCulture.Substring(0, 2));
                 }
                 else
                 {
-                    pictureBox1.Image = ZalreRa.Properties.Resources.WelcomeScreenEN;
+                    // Without a test culture the picture follows the user interface language.
+                    pictureBox1.Image = GetWelcomeImage(
+                        System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 }
 		    }
 		}
@@ -84,6 +73,22 @@
                 // The constructor uses this to decide between the custom image and the built-in
                 // resources.
                 return !CustomBuild.Instance.RestoreConsoleSplashImage.IsEmpty;
+            }
+        }
+
+        // Maps a two-letter language code to the built-in picture; unknown codes give English.
+        private static Image GetWelcomeImage(string language)
+        {
+            switch (language)
+            {
+                case "fr":
+                    return ZalreRa.Properties.Resources.WelcomeScreenFr;
+
+                case "de":
+                    return ZalreRa.Properties.Resources.WelcomeScreenDE;
+
+                default:
+                    return ZalreRa.Properties.Resources.WelcomeScreenEN;
             }
         }
 
